When a side's new outline is merged with the previous one, the merged outline can end up with neighbouring points that practically coincide, for instance when a crossing falls just short of a vertex. The code looks for such pairs at several stages but never acts on what it finds, so they carry over into later merges as near-zero segments with no meaningful direction. The merged outline should never hold two neighbouring points within 1e-4 of each other, the spacing already required for crossings and the final point. Its start must not be lost when the vehicle barely moves.

The merge in checkOutline builds processedPts from three kinds of points: vertices copied from the old or new polyline, crossing points, and the last vertex of the new polyline. Crossings and the last vertex are added only when they lie more than 1e-4 from the point before them. Copied vertices are added with a plain Add and no distance test at all, and that is where coincident neighbours get in.

The code half knows about this. checkForDoubles walks the list and returns true when two neighbours are closer than 1e-5, and it is called after almost every stage of the merge. Every one of those calls discards the result. The check costs a pass over the list each time and changes nothing, so a doubled point goes straight through.

A concrete case is a crossing just before a vertex. Say the polyline that supplies the tail has vertices (1,0), (2,0) and (3,1) at indices 1, 2 and 3, and the last crossing is at (1.999995,0). Its parameter there is about 1.999995, so ld is 1 and sd is 2. The crossing has already been appended, being far from the point before it, and the tail loop then appends (2,0), only 5e-6 further on, followed by (3,1). checkForDoubles returns true for that list and nobody reads it. With the new lines (2,0) is measured against the crossing, found to be within 1e-4 and skipped, so the outline runs from (1.999995,0) straight to (3,1).

The same thing can happen between two crossings. The loop starts copying at (int)prevPar + 1, so a previous crossing whose parameter is slightly below a whole number is followed at once by the vertex it practically sits on. Rounding in GetParameterAtPoint can probably produce this even when the crossing is meant to be exactly on the vertex. The harm comes later: the merged points become the old outline for the next call, and the side decision there probably takes directions from short segments next to a crossing. A segment of a few millionths of a unit has a direction made mostly of rounding noise.

I want the rule to hold at the moment a point is appended, not to be checked afterwards. One small helper, addIfDistinct, takes the list and the candidate and adds it only when the list is empty or the last point is more than 1e-4 away. All vertex copies, crossings and the closing point of the merge go through it, and checkForDoubles goes away because there is nothing left for it to find. Making the existing checks throw or clean up after each stage would be the other obvious route, but throwing would abort a drawing over a harmless coincidence, and a clean-up pass would keep the repeated scans.

For the tolerance I take 1e-4 and not the 1e-5 of checkForDoubles. The three hand-written appends already use 1e-4 with a strict greater-than, so crossings and the last point behave exactly as they do today. The consequence is that copied vertices up to 1e-4 apart are now thinned as well, including ones that were between 1e-5 and 1e-4 apart and that the old check would not have called doubles. Each candidate is compared with the last point actually kept, so a run of tiny steps can't collapse entirely: once the distance adds up past 1e-4 a point is kept again.

The start of the outline needs care. When isLeftSide is true, the present code puts the old start vertex at the front of processedPts, lets the new polyline's vertices follow, and at the end moves the front point into ProcessedPoints. If I only swapped in the helper, a nearly stationary vehicle would break this. With the old start and the new start both at (0,0) and the next new vertex at (0,-5), the new start would be skipped as a double of the old one, the old one would be made final, and the working outline would begin at (0,-5). Repeated calls could eat the outline from the front.

So the old start no longer passes through processedPts at all. In that branch it is added to ProcessedPoints directly at the end, in the same place where the front point is moved today. In the example the working outline then begins at (0,0), just as it does now, and the finished list receives the same point as before. I keep the step at the end and not earlier so that a failure while walking the crossings still leaves the finished list untouched.

I leave the finished list's own spacing alone. It may still receive a point close to its previous one, as it can today, but it is probably only drawn and not intersected, so a double there does not feed back into the merge. Only neighbours are compared, too, so an outline that legitimately comes back to the same spot later on keeps both visits.

A test should pin down the near-vertex crossing, expecting one point there and not two, and a crossing well inside a segment, expecting every vertex to survive. In the branch without crossings, a new last point within 1e-4 of the old last one must still be left out. The most important case is isLeftSide with coincident start vertices: the working outline must keep its start, and the old start must still land in ProcessedPoints.

@@ -208,22 +208,16 @@
 	}
 
 	/// <summary>
-	/// Returns true when two neighbouring points are closer than 1e-5. A list with fewer than two
-	/// points gives false.
+	/// Appends pt unless it lies within 1e-4 of the last point in the list. An empty list always
+	/// takes the point. Only the last point is compared, so an outline may still come back to the
+	/// same spot later on.
 	/// </summary>
-	bool checkForDoubles(List<Point2d> pts)
-	{
-		for (int i = 1; i < pts.Count; i++)
+	void addIfDistinct(List<Point2d> pts, Point2d pt)
+	{
+		if (pts.Count == 0 || pts.Last().GetVectorTo(pt).Length > 1e-4)
 		{
-			double len = pts[i - 1].GetVectorTo(pts[i]).Length;
-
-			if (len < 1e-5)
-			{
-				return true;
-			}
+			pts.Add(pt);
 		}
-
-		return false;
 	}
 
 	/// <summary>
@@ -274,15 +268,11 @@
 
 				for (int i = 0; i < polyOld.NumberOfVertices; i++)
 				{
-					processedPts.Add(polyOld.GetPoint2dAt(i));
-				}
-
-				checkForDoubles(processedPts);
-				var newPol = polyNew.GetPoint2dAt(polyNew.NumberOfVertices - 1);
-				if (processedPts.Last().GetVectorTo(newPol).Length> 1e-4)
-				processedPts.Add(polyNew.GetPoint2dAt(polyNew.NumberOfVertices - 1));
-
-				checkForDoubles(processedPts);
+					addIfDistinct(processedPts, polyOld.GetPoint2dAt(i));
+				}
+
+				addIfDistinct(processedPts, polyNew.GetPoint2dAt(polyNew.NumberOfVertices - 1));
+
 				// Moves front points into ProcessedPoints while the next point is behind the first
 				// vertex of the current polyline. At least one point always stays, so the next
 				// merge has a start.
@@ -421,13 +411,6 @@
 
 				bool pathIsNew = intPts.Count % 2 == 0;
 
-				if (isLeftSide)
-				{
-					processedPts.Add(polyOld.GetPoint2dAt(0));
-				}
-
-				checkForDoubles(processedPts);
-
 				Polyline[] orderedPolys = null;
 
 				if (isLeftSide)
@@ -457,13 +440,10 @@
 
 					for (int j = begInd; j <= ld0; j++)
 					{
-						processedPts.Add(orderedPolys[curPolIndex].GetPoint2dAt(j));
-					}
-
-					if (processedPts.Last().GetVectorTo(interPont.To2d()).Length > 1e-4)
-						processedPts.Add(interPont.To2d());
-
-					checkForDoubles(processedPts);
+						addIfDistinct(processedPts, orderedPolys[curPolIndex].GetPoint2dAt(j));
+					}
+
+					addIfDistinct(processedPts, interPont.To2d());
 				}
 
 				// Copy remaining points of selected line after intersection
@@ -477,20 +457,16 @@
 				int sd = ld + 1;
 #pragma warning disable CS8602
 				for (int j = sd; j < orderedPolys[curPoliIndex].NumberOfVertices; j++)
-					processedPts.Add(orderedPolys[curPoliIndex].GetPoint2dAt(j));
-
-				var lastCalculatedPtGeom = polyNew.GetPoint2dAt(polyNew.NumberOfVertices - 1);
-				if (processedPts.Last().GetVectorTo(lastCalculatedPtGeom).Length > 1e-4)
-					processedPts.Add(polyNew.GetPoint2dAt(polyNew.NumberOfVertices - 1));
-
-				checkForDoubles(processedPts);
-
-				// When the new polyline starts on the outer side, only the first point is made
-				// final.
+					addIfDistinct(processedPts, orderedPolys[curPoliIndex].GetPoint2dAt(j));
+
+				addIfDistinct(processedPts, polyNew.GetPoint2dAt(polyNew.NumberOfVertices - 1));
+
+				// When the new polyline starts on the outer side, only the old start vertex is
+				// made final. It never enters processedPts, because a new start vertex on the same
+				// spot would then be skipped and the outline would lose its start.
 				if (isLeftSide)
 				{
-					data.ProcessedPoints.Add(processedPts[0]);
-					processedPts.RemoveAt(0);
+					data.ProcessedPoints.Add(polyOld.GetPoint2dAt(0));
 				}
 				else
 				{
